Row and column counts of a parts component stop at the first missing part name. A grid whose first column holds [1,1], [2,1] and [4,1] is counted as two rows, so everything after the hole is lost to any code that walks the counted grid. Let a component be told how many consecutive missing names to accept while counting, for rows and columns alike. The setting can change at any time and later count reads must follow it; negative values are refused. Components that leave it alone count exactly as today. Part [1,1] is still expected to exist.

The size of the grid is not stored anywhere as a number. GetPartsRowCount asks for the width of the part in column 0 at row 0, 1, 2 and so on, and GetPartsColomnCount does the same with heights along row 0. Both leave their loop at the first null and return the index they reached. That index is the right count only when the names run without a break, and the comments on both methods admit as much.

So the cause is that one failed lookup carries two meanings: "this part is absent" and "the grid ends here". Data with a hole in the first row or the first column makes the two differ, and the present loops always pick the second. The only way around it today is to override both counting methods in a subclass, which is heavy for what amounts to one number.

I want that number to be a property on the component, AllowedPartGap: how many names in a row may be missing before counting gives up. Its default is 0, which is today's rule. A plain on/off switch is tempting, but it leaves open how far to look past a hole, and the probe needs some bound because no total exists to stop at. A number answers both questions at once.

Another route is to list the children of the height or width node, parse their names and take the largest row and column. That handles any hole without a setting, but it drops the calls to GetPartWidth and GetPartHeight. Both are virtual, and both VizTypeVellelioCompCooler and VizTypeVellelioCompParts3d override GetPartWidth, so what counts as an existing part can differ per subclass. Probing through those methods keeps that decision where it is now.

The loop then needs to tell the last part found from the index being probed. I keep count as one past the last index that answered, and go on while i - count is at most _allowedPartGap. Trailing misses never enter the result, because count moves only on a hit. With the first column holding [1,1], [2,1] and [4,1], the present loop finds indices 0 and 1, gets null at 2 and returns 2. With a gap of 1 the new loop gets null at 2, still probes 3 because 3 - 2 is 1, finds [4,1] and sets count to 4. It then misses at 4 and 5 and returns 4.

With the default of 0 the same data gives a hit at 0 and 1, a miss at 2, and then 3 - 2 exceeds 0, so the result is 2 as before. The probes are also the same ones in the same order, which matters because the getters may do more than look a node up. A hole wider than the setting still ends the count: [1,1] and [4,1] with a gap of 1 misses at 1 and 2 and returns 1.

PartRows and PartColomns keep their results in _partRows and _partColomns, where zero means not yet computed. If the setting changed without touching those fields, a component that had already been read would go on reporting the old size. The setter therefore puts both back to zero and the next read probes again. Code that has copied a count into its own variable has to read it again; I raise no event for this, since assigning the property is the caller's own act.

A negative gap would make the loop condition false at once and every grid would look empty, so the setter throws ArgumentOutOfRangeException before it changes anything. I set no upper limit. Each count costs as many extra failed lookups as the gap allows, and a component without parts repeats them on every read, so the value ought to stay small.

Some limits remain. Rows are still judged by column 0 and columns by row 0 only. Part [1,1] should exist at any setting, because IterationsCount and GetPartUnit take their answer from it, and I say so on the property rather than widen the change to them. VizTypeVellelioCompCooler overrides GetPartsRowCount, so its row count probably ignores the setting. It also fetches a list for each cell through GetPartList, which probably does not cope with an absent part, so whoever raises the gap there has to check that first.

Tests should pin the three-part example at gap 0 and gap 1, for rows and for columns, and the two-wide hole that a gap of 1 must not cross. One test should read PartRows, raise the gap and read it again to prove that the kept count is dropped. Another should assign -1, expect the exception and find the earlier value still in place. A grid without holes should give the same counts at gap 0 and gap 2.

@@ -1,8 +1,9 @@
 /*
  * Models a component whose data is a grid of parts named "[row,col]", 1-based in names and 0-based
  * in code. Part heights and widths are single series under DataNodeLongName plus "\Height" or
- * "\Width". Row and column counts are found by probing part names until a lookup fails, then
- * cached until Refresh recomputes them. Names for indices 0 to 99 come from a static table shared
+ * "\Width". Row and column counts are found by probing part names until more than AllowedPartGap
+ * lookups in a row fail, then cached until Refresh recomputes them or AllowedPartGap is set.
+ * Names for indices 0 to 99 come from a static table shared
  * by all instances.
  */
 using Dordanor.Diagnostics;
@@ -19,6 +20,7 @@
         public const string PartsNodeNameConst = "Parts";
         private int _partRows;
         private int _partColomns;
+        private int _allowedPartGap;
         protected const string OpenningSquareBracket = "[";
         protected const string ClosingSquareBracket = "]";
         protected const string Coma = ",";
@@ -37,6 +39,27 @@
 
         public virtual int LayersCount { get { return 1; } }
 
+        /// <summary>
+        /// How many part names in a row may be missing before the counting of rows or columns stops.
+        /// The default 0 needs contiguous numbering. Part [1,1] should exist at any setting, because
+        /// IterationsCount and GetPartUnit read it.
+        /// </summary>
+        public int AllowedPartGap
+        {
+            get { return _allowedPartGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The allowed part gap must not be negative.");
+                }
+                _allowedPartGap = value;
+                // The cached counts were probed with the previous gap.
+                _partRows = 0;
+                _partColomns = 0;
+            }
+        }
+
         public VizTypeVellelioCompParts(string typeId, string componentId) :
              base(typeId, componentId)
         {
@@ -159,6 +182,7 @@
 
         /// <summary>
         /// Zero means not yet computed, so a component with no parts probes again on every read.
+        /// Setting AllowedPartGap puts the cached count back to zero.
         /// </summary>
         public virtual int PartRows
         {
@@ -329,38 +353,38 @@
         }
 
         /// <summary>
-        /// Probes widths down column 0 from row 0. If [1,1], [2,1] and [3,1] exist but [4,1] does
-        /// not, the result is 3. Numbering must be contiguous.
+        /// Probes widths down column 0 from row 0. If [1,1], [2,1] and [4,1] exist but [3,1] does
+        /// not, the result is 2 with AllowedPartGap 0 and 4 with AllowedPartGap 1.
         /// </summary>
         protected virtual int GetPartsRowCount()
         {
-            int i = 0;
-            while (true)
-            {
-                if(GetPartWidth(new PartPositionPhysical(i, 0, 0), 0) == null)
-                {
-                    break;
-                }
-                i++;
-            }
-            return i;
-        }
-
-        /// <summary>
-        /// Probes heights along row 0, so gaps in column numbering stop the count early.
+            // One past the last row found, so missing rows at the end are not counted.
+            int count = 0;
+            for (int i = 0; i - count <= _allowedPartGap; i++)
+            {
+                if (GetPartWidth(new PartPositionPhysical(i, 0, 0), 0) != null)
+                {
+                    count = i + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Probes heights along row 0. Gaps in column numbering wider than AllowedPartGap stop the
+        /// count early.
         /// </summary>
         protected virtual int GetPartsColomnCount()
         {
-            int i = 0;
-            while (true)
-            {
-                if (GetPartHeight(new PartPositionPhysical(0, i, 0), 0) == null)
-                {
-                    break;
-                }
-                i++;
-            }
-            return i;
+            int count = 0;
+            for (int i = 0; i - count <= _allowedPartGap; i++)
+            {
+                if (GetPartHeight(new PartPositionPhysical(0, i, 0), 0) != null)
+                {
+                    count = i + 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
